When a large batch goes through parallel compression, whether to compress is decided once, from the first 8 chunks only. If those 8 compress poorly, every chunk in the batch is stored uncompressed, even when later chunks would compress very well. Data that starts with an already-compressed or random region but turns compressible loses all of its compression.

The decision should follow the data across the whole batch. Stretches that compress poorly should still skip compression to save time. Later stretches that compress well should be stored compressed. Compression work already done on a chunk should be kept, not thrown away.

For batches of more than 16 chunks, CompressInParallel treats the first eight chunks as a sample. It compresses them on parallel threads and sums their compressed lengths under a lock. Then it compares the sum with `threadsCount * subSegments.First().Size * 80 / 100`. If the sum exceeds that limit, every chunk of the batch becomes a CompressionResult whose two segments are the same source segment. That means all of them are written uncompressed with a checksum, and even the eight compressed sample results are discarded. Otherwise the sample results are kept and the remaining chunks are compressed in one more Parallel.For. For 16 chunks or fewer, every chunk is compressed and nothing is sampled.

The weakness is that eight chunks decide for the whole batch. Take 64 chunks of 32768 bytes where the first eight are random and compress to 32780 bytes each, as in the example on CompressionResult. The sample total is 8 × 32780 = 262240. That exceeds 262144 × 80 / 100 = 209715, so all 64 chunks are written uncompressed at 32772 bytes each, 2097408 bytes in all. This happens even if chunks 8 to 63 are long runs of zeros that would shrink to a small fraction of their size. The opposite case wastes time rather than space. If the first eight compress well and the rest are random, every remaining chunk is still run through zlib, only to be written uncompressed because its compressed form turned out larger.

I want the decision to move with the data. The batch is walked in windows of eight chunks, the same grain as today's sample. The first window is always compressed. Every compressed window is judged with the same 80 percent rule as today, but against the sum of its own source sizes rather than eight times the first chunk's size. For a full window of equal chunks the two limits are identical. For a short last window, the judgment finally matches the chunks actually in it.

When a window compresses poorly, the next three windows are stored uncompressed without trying. The window after those is compressed again as a probe. A good probe resumes normal compression, and a poor one starts another skip. This keeps the point of the present heuristic, which is to avoid spending zlib time on data that will not shrink. It also bounds how much compressible data can be missed after an incompressible stretch.

The window size, the probe interval and the percentage become private constants on the class, each with a comment, so the rule is stated once. The fixed threadsCount local and the literal 80 go away.

I considered the simpler option of compressing every window and just judging each one afterwards. It gives the best output size, but it spends compression time on every chunk of an incompressible image, which is what the sampling exists to prevent. I also considered sampling several scattered windows up front and making one batch-wide decision from them. That still forces one answer on a batch that is mixed, and it needs the sample positions chosen before anything is known about the data. Judging window by window with a periodic probe reacts to the data as it goes, and it needs no extra passes.

Inside a compressed window, the results are kept whether the window turned out good or poor. CompressionResult.IsCompressed already compares the two sizes per chunk, and WriteParallellyCompressed already writes each chunk according to that flag. So a chunk whose compressed form is not smaller is written uncompressed with its checksum anyway, and one that did shrink is written compressed. Today the poor sample is thrown away wholesale, so this is a visible difference for a poor first window that contains a few compressible chunks. Those chunks now come out compressed instead of raw. The caller's appendChunksOffsets already receives per-chunk results, so mixed batches need nothing new from it.

The new shape is a small walker plus a window helper. CompressAdaptively receives the collection materialised once with ToArray. That also removes the repeated ElementAt calls on an IReadOnlyCollection, which are linear per call when the collection is not a list. It then steps through the windows with a skip counter. Skipped windows get results whose two segments are the same source chunk, exactly as the skipped chunks do today.

CompressWindow runs one Parallel.For over the window, storing each compressed length in a per-window array. It then builds the results and sums source and compressed sizes sequentially, so the lock on the results array is no longer needed. It returns whether the compressed total stays within the limit. The comparison keeps the present direction: poor means strictly greater than 80 percent of the source total.

CompressInParallel itself keeps its signature. Its 16-or-fewer path is untouched: it still compresses everything through Parallel.ForEach with indexed stores. Only the large-batch branch now hands off to the walker. The compressionBuffers list still has one pooled buffer per chunk, allocated before compression starts. Skipped chunks simply leave theirs unused, and WriteCompressedParallel still frees them all after writing, so the warning about not keeping compressed slices stays true. Exceptions from CompressOneChunk still surface through Parallel.For exactly as they do now.

Going back to the 64-chunk example, the new walk goes like this. Window 0 is poor (262240 > 209715), so windows 1 to 3 (chunks 8 to 31) are skipped. Window 4 (chunks 32 to 39) is a probe that compresses well, and windows 5 to 7 are compressed too. Chunks 0 to 31 end up uncompressed and chunks 32 to 63 compressed, so roughly half the batch now shrinks instead of none of it.

For a batch of 20 chunks with the same random head, the two behaviours agree. Window 0 is poor and sets three windows to skip. Only windows 1 and 2 remain, holding chunks 8 to 15 and 16 to 19, so they are both stored uncompressed. The output matches today's for that input. In the reverse case, with a compressible head and a random tail, window 1 turns out poor. Windows 2 to 4 are then skipped instead of compressed, and the bytes written for those random chunks are the same as before, because they were going to be stored raw regardless.

The class header comment describes WriteCompressedParallel as compressing on several threads. It needs to mention that poorly compressing stretches of a large batch are stored without trying, or it undersells what happens. The old comments describing the single sample go, replaced by a comment on the walker that restates the 209715-byte limit for 32768-byte chunks per full window.

A test should build batches of more than 16 chunks from incompressible and compressible segments and check the IsCompressed pattern per index. It should cover a compressible tail reached by a probe, skipped windows whose CompressedBuffer is the very SourceBuffer, and a short last window judged by its own size. It should also cover a poor first window that still yields compressed results for its compressible chunks. Separately, a 16-chunk batch should still have every chunk compressed.

@@ -3,8 +3,9 @@
  * successful read or write advances by the bytes it used. Uncompressed blocks carry a trailing
  * 4-byte Adler-32 checksum that is checked on read, while compressed blocks go through zlib using
  * buffers borrowed from the EWFBufferPool. Chunks are written one at a time by WriteChunk, or in
- * batches by WriteCompressedParallel, which compresses on several threads, lets the caller place
- * the batch, then writes it in order. The pool and data source are disposed with this object.
+ * batches by WriteCompressedParallel, which compresses on several threads, stops trying for
+ * stretches of a large batch that compress poorly, lets the caller place the batch, then writes
+ * it in order. The pool and data source are disposed with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
 
 	public const uint ADLER32_CHECKSUM_LEN = 4u;
 
+	/// <summary>
+	/// Large batches are compressed in windows of this many chunks; each compressed window is also
+	/// the sample that decides whether the following windows are worth compressing.
+	/// </summary>
+	private const int CompressionWindowSize = 8;
+
+	/// <summary>
+	/// After a window compresses poorly, this many windows minus one are stored uncompressed
+	/// without trying, and the window after them is compressed again as a probe.
+	/// </summary>
+	private const int CompressionProbeInterval = 4;
+
+	/// <summary>
+	/// A window compresses poorly when its compressed total exceeds this percentage of its source
+	/// total.
+	/// </summary>
+	private const int PoorCompressionPercent = 80;
+
 	private readonly Zlib __Zlib = new Zlib();
 
 	private readonly IDataSource __DataSource;
@@ -402,49 +421,13 @@
 
 	private CompressionResult[] CompressInParallel(IReadOnlyCollection<Segment> subSegments, IReadOnlyList<Segment> compressionBuffers, EWFCompressionLevel level)
 	{
-		// With more than 16 chunks, the first 8 are compressed as a sample; if their total exceeds
-		// 80% of 8 times the first chunk's size, every chunk is stored uncompressed. For
-		// 32768-byte chunks the limit is 262144 × 80 / 100 = 209715 bytes.
+		// With more than 16 chunks, compression is decided window by window, so a stretch of
+		// poorly compressing chunks does not decide for the whole batch.
+		if (subSegments.Count > 16)
+		{
+			return CompressAdaptively(subSegments.ToArray(), compressionBuffers, level);
+		}
 		CompressionResult[] compressedSegments = new CompressionResult[subSegments.Count];
-		const int threadsCount = 8;
-		if (subSegments.Count > 16)
-		{
-			ulong[] compressResults = new ulong[threadsCount];
-			ulong compressSize = 0uL;
-			Parallel.For(0, threadsCount, delegate(int i)
-			{
-				var chunk = subSegments.ElementAt(i);
-				Segment compressionBuffer = compressionBuffers[i];
-				ulong compressedLength = CompressOneChunk(chunk, compressionBuffer, level);
-				compressResults[i] = compressedLength;
-				lock (compressResults)
-				{
-					compressSize += compressedLength;
-				}
-			});
-			if (threadsCount * subSegments.First().Size * 80 / 100 < compressSize)
-			{
-				for (int j = 0; j < subSegments.Count; j++)
-				{
-					compressedSegments[j] = new CompressionResult(subSegments.ElementAt(j), subSegments.ElementAt(j));
-				}
-				return compressedSegments;
-			}
-			// The sample compressed well enough, so its results are kept and only the remaining
-			// chunks are compressed.
-			for (int k = 0; k < threadsCount; k++)
-			{
-				compressedSegments[k] = new CompressionResult(subSegments.ElementAt(k), compressionBuffers[k].Slice(0uL, compressResults[k]));
-			}
-			Parallel.For(threadsCount, subSegments.Count, delegate(int i)
-			{
-				var chunk = subSegments.ElementAt(i);
-				Segment compressionBuffer = compressionBuffers[i];
-				ulong compressedLength = CompressOneChunk(chunk, compressionBuffer, level);
-				compressedSegments[i] = new CompressionResult(chunk, compressionBuffer.Slice(0uL, compressedLength));
-			});
-			return compressedSegments;
-		}
 		// With 16 or fewer chunks every chunk is compressed, each result stored at its own index
 		// so the order is kept.
 		Parallel.ForEach(subSegments, delegate(Segment chunk, ParallelLoopState _, long index)
@@ -456,6 +439,62 @@
 		return compressedSegments;
 	}
 
+	/// <summary>
+	/// Walks the batch in windows of CompressionWindowSize chunks, always compressing the first.
+	/// A compressed window that compresses poorly makes the next CompressionProbeInterval - 1
+	/// windows be stored uncompressed without compressing them; the window after those is
+	/// compressed again as a probe, and a good probe resumes compression. For 32768-byte chunks a
+	/// full window is poor above 262144 × 80 / 100 = 209715 bytes.
+	/// </summary>
+	private CompressionResult[] CompressAdaptively(Segment[] chunks, IReadOnlyList<Segment> compressionBuffers, EWFCompressionLevel level)
+	{
+		CompressionResult[] compressedSegments = new CompressionResult[chunks.Length];
+		int windowsToSkip = 0;
+		for (int windowStart = 0; windowStart < chunks.Length; windowStart += CompressionWindowSize)
+		{
+			int windowEnd = Math.Min(windowStart + CompressionWindowSize, chunks.Length);
+			if (windowsToSkip > 0)
+			{
+				windowsToSkip--;
+				for (int j = windowStart; j < windowEnd; j++)
+				{
+					compressedSegments[j] = new CompressionResult(chunks[j], chunks[j]);
+				}
+				continue;
+			}
+			if (!CompressWindow(chunks, compressionBuffers, compressedSegments, windowStart, windowEnd, level))
+			{
+				windowsToSkip = CompressionProbeInterval - 1;
+			}
+		}
+		return compressedSegments;
+	}
+
+	/// <summary>
+	/// Compresses chunks windowStart to windowEnd - 1 in parallel, stores their results and
+	/// returns whether the window compressed well, judged against the window's own source total.
+	/// The results are kept either way; a chunk whose compressed form is not smaller is still
+	/// written uncompressed because of IsCompressed.
+	/// </summary>
+	private bool CompressWindow(Segment[] chunks, IReadOnlyList<Segment> compressionBuffers, CompressionResult[] compressedSegments, int windowStart, int windowEnd, EWFCompressionLevel level)
+	{
+		ulong[] compressedLengths = new ulong[windowEnd - windowStart];
+		Parallel.For(windowStart, windowEnd, delegate(int i)
+		{
+			compressedLengths[i - windowStart] = CompressOneChunk(chunks[i], compressionBuffers[i], level);
+		});
+		ulong sourceSize = 0uL;
+		ulong compressedSize = 0uL;
+		for (int j = windowStart; j < windowEnd; j++)
+		{
+			ulong compressedLength = compressedLengths[j - windowStart];
+			compressedSegments[j] = new CompressionResult(chunks[j], compressionBuffers[j].Slice(0uL, compressedLength));
+			sourceSize += chunks[j].Size;
+			compressedSize += compressedLength;
+		}
+		return sourceSize * PoorCompressionPercent / 100 >= compressedSize;
+	}
+
 	private ulong CompressOneChunk(Segment segment, Segment compressed, EWFCompressionLevel level)
 	{
 		var (zlibResult, compressedLength) = __Zlib.Compress2(segment, compressed, level.ToLevel());
